The scaling filter does not always scale. It opens another counting filter only when a key arrives with an id higher than every id seen before. Keys that share one id, or arrive late with an older id, keep piling into a filter that is already full, so the configured error rate silently stops holding.

A full filter should take no further keys, whatever id they carry, and ids should keep their grouping by range. Callers may then see a higher NumBlooms for such input, and Blooms ordered by id range instead of by creation.

The job of this class is to keep the false positive rate near m_errorRate while the number of keys grows. Each counting filter is built for m_capacity keys at its own tightened rate, and that rate only means something while the filter holds no more keys than it is sized for. So the rule that decides when a filter is full matters more here than anything else.

Today that rule sits inside the branch for id > m_maxId in FindBloomForInsertion. If the id is not above the maximum, Count is never compared with Capacity and the key goes into whatever GetBloomId returns. That covers two ordinary situations: several keys stored under one id, and a key that arrives late with an id from an earlier range. In both, the chosen filter can fill without limit.

Take capacity 100, a start id of 0 and 1000 keys all added with id 1. The first key passes 1 > 0 and sets m_maxId to 1. For the other 999 the test is 1 > 1, which is false, so all 1000 keys land in filter 0 and NumBlooms stays at 1. With the new rule, filter 0 stops at 99 keys because 99 >= 100 - 1, and the hundredth key opens a second filter. The run ends with eleven filters, ten holding 99 keys and the last holding 10. This assumes Count goes up by one per added key, which the present check probably relies on already.

The late id shows the other half. With capacity 4, ids 1, 2 and 3 fill filter 0 to the threshold of 3, and id 4 opens a filter starting at 4, so m_ids is {0, 4}. Another key with id 2 now goes to filter 0 and makes its count 4, the next makes it 5, and nothing stops it. Under the new rule the first late key finds 3 >= 3 and opens another filter for the range starting at 0. m_ids becomes {0, 0, 4}, and the next key with id 2 goes to index 1, which has room.

The simplest alternative is to relax the comparison to id >= m_maxId. That handles the batch under the latest id but leaves late ids overfilling their filter, so it fixes only half the fault. Another is to send any key whose own filter is full to the newest filter. Since a newer filter opens only once the previous one is full, nearly every key would then go to the newest filter and the routing by id would mean nothing. I prefer to keep the ranges and let one range own several filters.

That gives m_ids a slightly wider meaning: neighbouring entries may be equal, and equal entries are filters of the same range. GetBloomId scans from the end, so among equal entries it hits the one opened last, which is the only one in that range that can still have room. At most one partly filled filter exists per range, and this bounds the extra memory that late keys can cause.

An extra filter for an old range has to sit right after its siblings, so AddNewCountingBloom needs a position as well as a start id. Filters behind that position move up by one. The exponent still uses n, the number of filters created so far, so every new filter is tighter than all those before it wherever it ends up. In the late id example with error rate 0.01, the inserted filter is the third one created and gets 0.00125.

Moving entries is new, so I do it on resized local arrays and assign the fields once those are complete. Contains already takes a local reference to m_blooms but reads its bound from m_numBlooms separately. With appending only, a stale bound could miss just the newest filter; with shifting it could miss an old one. Taking the bound from the same array removes that mismatch. I do not claim the class is safe for concurrent use, but this should not become worse.

Ids below the start id need care. With startId 100, m_maxId begins at 0 today, so id 50 counts as new, and when filter 0 fills, the next filter starts at 51. That leaves m_ids as {100, 51}, out of order. Sibling filters depend on the order, so m_maxId starts at startId instead. GetBloomId also raises a lower id to m_ids[0] before scanning; returning plain 0 would keep finding the full first filter and open a new one for every such key.

The start of a new range stays m_maxId + 1, and it is only computed when the id is greater than m_maxId, so it cannot wrap around. The threshold of Capacity - 1 stays as it is too. One consequence is worth knowing: with capacity 1 that test is true even for an empty filter, so every key opens its own filter, now also when ids repeat. That already happens today for rising ids, and such a capacity is hardly useful.

For strictly rising ids from the start id upwards nothing changes: the same filters open at the same moments with the same start ids. The visible differences are more filters for repeated or late ids, and Blooms following id ranges. Any code that treats the last entry of Blooms as the most recently created one still has to be checked.

Tests should pin down the batch under one id, including id 0, and check that no filter in Blooms exceeds its capacity. A late id should add one filter and then reuse it, and keys added before that must still be found by Contains after the shift. A start id of 100 with repeated ids below it should grow by one filter per 99 keys at capacity 100. A run of rising ids should keep its present filter count.

@@ -21,11 +21,13 @@
 		private CountingBloomFilter<TKey>[] m_blooms;
 
 		/// <summary>
-		/// m_ids[i] is the lowest id routed to filter i. Entries are appended in ascending order,
-		/// and GetBloomId relies on that.
+		/// m_ids[i] is the start id of the range that filter i belongs to. Entries never descend,
+		/// and GetBloomId relies on that. Neighbours with equal entries are filters of the same
+		/// range, and only the last of them can still have room.
 		/// </summary>
 		private ulong[] m_ids;
 
+		/// <summary>Highest id seen so far, or the start id of the first filter if that is higher</summary>
 		private ulong m_maxId;
 
 		private int m_numBlooms;
@@ -39,9 +41,11 @@
 			m_capacity = capacity;
 			m_errorRate = errorRate;
 			m_hashFunction = hashFunction;
-			// There is always at least one filter after construction, so m_blooms[0] exists for
-			// GetBloomId's fallback.
-			AddNewCountingBloom(startId);
+			// Ids below startId belong to the first range, so they must not start a range of their
+			// own: m_ids would no longer be in order.
+			m_maxId = startId;
+			// There is always at least one filter after construction, so GetBloomId always finds one.
+			AddNewCountingBloom(0, startId);
 		}
 
 		public int Capacity => m_capacity;
@@ -72,7 +76,10 @@
 			}
 		}
 
-		private CountingBloomFilter<TKey> AddNewCountingBloom(ulong id)
+		/// <summary>Creates a filter and inserts it at the given position</summary>
+		/// <param name="index">Position of the new filter; filters from there on move up by one</param>
+		/// <param name="id">Start id of the range that the new filter belongs to</param>
+		private CountingBloomFilter<TKey> AddNewCountingBloom(int index, ulong id)
 		{
 			int n = m_numBlooms;
 
@@ -80,14 +87,21 @@
 			// becomes 0.005.
 			var bloamErrorRate = m_errorRate * Math.Pow(ERROR_TIGHTENING_RATIO, n + 1);
 
-			int prevLength = (m_blooms == null ? 0 : m_blooms.Length);
-			// The arrays grow by one per filter, so their length always equals m_numBlooms.
-			Array.Resize(ref m_blooms, prevLength + 1);
-			Array.Resize(ref m_ids, prevLength + 1);
+			var c = new CountingBloomFilter<TKey>(m_capacity, bloamErrorRate, m_hashFunction);
 
-			var c = new CountingBloomFilter<TKey>(m_capacity, bloamErrorRate, m_hashFunction);
-			m_blooms[n] = c;
-			m_ids[n] = id;
+			// The arrays grow by one per filter, so their length always equals m_numBlooms. Entries
+			// are moved in the resized copies, which replace the fields only once they are complete.
+			var blooms = m_blooms;
+			var ids = m_ids;
+			Array.Resize(ref blooms, n + 1);
+			Array.Resize(ref ids, n + 1);
+			Array.Copy(blooms, index, blooms, index + 1, n - index);
+			Array.Copy(ids, index, ids, index + 1, n - index);
+			blooms[index] = c;
+			ids[index] = id;
+
+			m_blooms = blooms;
+			m_ids = ids;
 
 			m_size += c.Size;
 			++m_numBlooms;
@@ -96,13 +110,14 @@
 
 		private int GetBloomId(ulong id)
 		{
-			// The scan runs from newest to oldest. Ids below the first filter's start id fall back
-			// to filter 0.
-			for (int i = m_numBlooms - 1; i >= 0; i--)
-			{
-				if (id >= m_ids[i]) return i;
-			}
-			return 0;
+			// Ids below the first filter's start id belong to the first range.
+			if (id < m_ids[0]) id = m_ids[0];
+
+			// The scan runs from the highest range to the lowest, and stops at filter 0 at the
+			// latest. Within a range it hits the filter that was opened last.
+			int i = m_numBlooms - 1;
+			while (id < m_ids[i]) i--;
+			return i;
 		}
 
 		private CountingBloomFilter<TKey> FindBloomForInsertion(ulong id)
@@ -112,18 +127,23 @@
 			int n = GetBloomId(id);
 			var cbf = m_blooms[n];
 
-			// Only an id above every id seen so far can open a new filter. Older ids go into their
-			// own filter even when it is full.
-			if (id > m_maxId)
+			// The error rate of a filter only holds up to its capacity, so a full filter takes no
+			// more keys, whatever their id.
+			bool isNewId = id > m_maxId;
+			if (cbf.Count >= cbf.Capacity - 1)
 			{
-				// we must insert a new key
-				if (cbf.Count >= cbf.Capacity - 1)
+				if (isNewId)
 				{
-					// we probably need to create a new bloom filter
-					cbf = AddNewCountingBloom(m_maxId + 1);
+					// an id above every id seen so far starts the next range
+					cbf = AddNewCountingBloom(m_numBlooms, m_maxId + 1);
 				}
-				m_maxId = id;
+				else
+				{
+					// a repeated or older id gets one more filter in its own range
+					cbf = AddNewCountingBloom(n + 1, m_ids[n]);
+				}
 			}
+			if (isNewId) m_maxId = id;
 			++m_count;
 			return cbf;
 		}
@@ -144,10 +164,10 @@
 		public bool Contains(TKey key)
 		{
 			var blooms = m_blooms;
-			int n = m_numBlooms;
 			// Any filter may hold the key, so a miss must check them all. The loop checks the
-			// newest first.
-			for (int i = n - 1; i >= 0; i--)
+			// highest ids first. Its bound comes from the array itself, because opening a filter
+			// can move the others up.
+			for (int i = blooms.Length - 1; i >= 0; i--)
 			{
 				if (blooms[i].Contains(key))
 				{
